The two listing calls for a user's held jobs only guard against the server being unreachable. If the server answers but reports a failure, one returns null where an empty list is promised and the other throws. A failed listing should read as "nothing to list", not crash the screen.

Both GetReleasableJobsAsync and GetReleasableJobAsync first ask EmbeddedServerStatus.CanListJobsAsync. If listing is possible, they take the server's payload as it comes. The paged call assigns `(await copierService.GetJobsReleasableListAsync(...)).Object` straight to `result`. It overwrites the empty ReleaseJobList it started with, even when the call failed and Object is missing. The single-job call goes further and runs `.Data.Find(...)` on the response. A failed response with no Data therefore throws a NullReferenceException instead of returning null. The comments promise an empty list object and a null when nothing can be found, and a server-side failure breaks both promises.

I want the response's success flag to decide whether its payload is used. Other responses in this class, such as the login, card lookup and field validation results, expose Success next to Object or Data, and the field validation code already checks those two together. These listing responses probably have the same shape. In each method I keep the response in a local. I take its payload only when Success is true and the payload is present. Otherwise the method keeps its starting value: the new empty ReleaseJobList for the paged call, and null for the single-job call. I leave the release and delete calls alone here. Their offline defaults follow different rules, and this need is only about listing.

Take a server that is reachable but answers the paged listing with Success false and no Object. Today GetReleasableJobsAsync returns null, and a caller that walks the list fails later. With the new check it returns the empty ReleaseJobList it started with. For the same kind of failure on the single-job call, today's code throws from Find. The new code returns null, the same as when no entry matches. A successful response behaves exactly as before: the paged call still returns the server's list, and the single-job call still picks the entry whose SecureJobId matches.

A test should stub the service to return a failed response with a null payload and check two things: the paged call returns a non-null, empty list, and the single-job call returns null without throwing. A second case should confirm that a successful response with a matching id still returns that job.

@@ -279,7 +279,12 @@
 			ReleaseJobList result = new ReleaseJobList();
 			if (await EmbeddedServerStatus.CanListJobsAsync(copierService))
 			{
-				result = (await copierService.GetJobsReleasableListAsync(CurrentUser.UserId, CurrentUserToken, pageSize, pageIndex)).Object;
+				var listResult = await copierService.GetJobsReleasableListAsync(CurrentUser.UserId, CurrentUserToken, pageSize, pageIndex);
+				// A failed listing keeps the empty list instead of handing back a missing object.
+				if (listResult.Success && listResult.Object != null)
+				{
+					result = listResult.Object;
+				}
 			}
 			return result;
 		}
@@ -293,7 +298,12 @@
 			SecureQueueJob result = null;
 			if (await EmbeddedServerStatus.CanListJobsAsync(copierService))
 			{
-				result = (await copierService.GetJobsReleasableAsync(CurrentUser.UserId, CurrentUserToken)).Data.Find(j => j.SecureJobId == secureJobId);
+				var listResult = await copierService.GetJobsReleasableAsync(CurrentUser.UserId, CurrentUserToken);
+				// A failed listing leaves the result null, the same as when no entry matches.
+				if (listResult.Success && listResult.Data != null)
+				{
+					result = listResult.Data.Find(j => j.SecureJobId == secureJobId);
+				}
 			}
 			return result;
 		}
